The tutorial sequences are only reachable as separate static lists, and which sequence belongs to which screen `Type` is known only from how the manager happens to index them. Each command's `Param` is a bare `object`, so nothing catches a wrong value type, such as an int where a float is expected. That mistake would only show up when the step runs. The Wait command's comment also omits its parameter type.

We want three things:
- a way to get the sequence for a given `Type`, with a safe per-step lookup that signals the end of a sequence;
- a way to check every sequence's parameters against what each command expects;
- documentation of which `Type` runs each list.

Today this class is a bag of enums plus seven public static lists of `Data`. Each `Data` is a pair of a `Cmd` and an untyped `object Param`. The lists are named by number (`Tutorial0` to `Tutorial5`, plus `Boss`). Nothing in the class ties a list to the `Type` value it serves.

The manager reads each list with its own indexed access, `TutorialCommand.Tutorial0[ _Progress++ ]` and so on. That access is probably chosen by a switch over the current type, kept in the manager. The mapping therefore lives outside the file that defines the data. Each consumer that needs it has to repeat it.

The mapping can be read from the lists themselves:
- `Tutorial0` ends with a change to `Type.PreGame`, so it runs during `Splash`.
- `Tutorial1` starts with a wait commented as coming from PreGame, and it ends by switching to `Tap`.
- `Tutorial2` switches to `Shot`.
- `Tutorial3` switches to `Result`.
- `Tutorial4` waits for result 1 and `Tutorial5` for result 2, which line up with `Type.Result` and `Type.Result2`.
- `Boss` serves `Type.Boss`.

I write that mapping down once, in this class, as a switch from `Type` to the list. `None` gives null, as does anything unknown.

On top of that I want a per-step accessor that takes a type and an index. It returns null when there is no list or the index is outside `0 .. Count-1`. The manager currently post-increments `_Progress` and indexes directly. Running past the end is probably avoided only because the last command changes table or ends the flow. A lookup that answers null at the end gives callers a clean way to detect completion instead of relying on that. I am not changing the existing fields, so every current access still compiles and behaves exactly as before. The new accessors are additive.

The second gap is the parameter type. The `Cmd` enum comments already state the intended type for most commands:
- Text takes a String.
- TextTap takes an Int.
- TextFontSize, TextMergin and TextSpeed take a Float.
- TextAlignment takes a Boolean.
- HideSplash takes a Float.
- ChangeTable takes the `Type` enum and TapButton the `Button` enum.
- Pause and WaitShot take a boolean.
- WaitResult, Point, PowerUp and Save take an Int.

Wait's comment says only "何秒待つ", but all three uses in the lists pass `0.5f`, so its type is float. I fix the comment to read "(Float)" so the enum documentation matches the rule I encode. The remaining commands never carry a parameter in the lists: TextTapOnly, TextTapAll, TextHide, TapScreen, Reflection and ShowAd. I treat them as parameterless.

Because `Param` is `object`, every consumer has to unbox it. An unbox in C# demands the exact boxed type, or the enum's underlying type for enums. For example, someone could write `Param = 1` on a Wait. That compiles fine, and the failure would probably appear only when the manager casts it to float at that step. Similarly, `Param = 0.5` (a double) instead of `0.5f` would slip through the compiler.

I encode the comment table once, as a static method that maps a `Cmd` to the expected `System.Type`, with null meaning "no parameter". I spell out `System.Type` because the nested enum is itself called `Type`. Inside the class, a bare `Type` resolves to the enum, which is exactly what I want for `typeof( Type )` in the ChangeTable case.

`Data` gains an instance check built on that method:
- When no parameter is expected, `Param` must be null.
- Otherwise `Param` must be non-null and its runtime type must equal the expected one exactly.

I use exact equality rather than assignability. Unboxing is exact, so an `int` under a float command is genuinely wrong and should be flagged.

I considered a different design: give `Data` typed constructors or typed getters so wrong types cannot be written. That would change how every list entry is written, and it touches the stored shape the manager reads through `Param`. The manager casts `_Param` directly, for example `( TutorialCommand.Type )( int )_Param`. Keeping `Param` as it is and adding a check leaves all of that untouched.

The check also has to accept what the lists already contain. ChangeTable stores a boxed `Type` enum. Its runtime type is `TutorialCommand.Type`, which matches `typeof( Type )`. TapButton stores a boxed `Button`, which matches too. `Save` in `Tutorial5` uses `Define.TUTORIAL_LAST_NO`. That is probably an int constant, because the other Save uses `1`. If it is not, the validator reports it, which is the point.

For the whole set I add a static validator. It walks `System.Enum.GetValues( typeof( Type ) )`, resolves each list through the new type lookup, skips types without a list (`None`, and anything unmapped), and checks each entry. The validator returns a list of human-readable strings and does not print. Whoever runs it decides what to do with the result: an editor menu, a debug-only assert at startup, or a test. Each message names the type, the index, the command and the offending runtime type name, or "null". That lets a broken entry be found without a debugger.

Two examples with real values. First, `Tutorial4` as it stands. Index 7 is `Wait` with `0.5f` and index 9 is `Wait` with `0.5f`, both `System.Single`, so they are valid. Index 8 is `Point` with `1000`, an `Int32`, which is valid. Index 10 is `TapButton` with `Button.Shop`, which is valid. Index 6 is `ShowAd` with a null Param, which is valid. So the validator returns an empty list for the shipped data, provided `Define.TUTORIAL_LAST_NO` is an int.

Second, suppose index 7 were changed to `Param = 1`. Today nothing objects until that step probably throws when it is unboxed. With the new check, `IsValid` is false, because `Int32` is not `Single`. The validator yields `"Result[7] Wait : Int32"`, because `Tutorial4` is the `Result` list. The step lookup works the same way: `GetCommand( Type.Result, 13 )` returns the Retry TapButton entry, the last of the 14, while `GetCommand( Type.Result, 14 )` and `GetCommand( Type.None, 0 )` both return null.

Edge cases:
- The lookup accepts negative indices and returns null rather than throwing.
- `Type.Result2` maps to `Tutorial5`, not `Tutorial4`.
- `Boss` inside the switch is the list field, while `Type.Boss` is the enum value. The two do not collide, because the field name is used unqualified and the enum member is qualified.

Static field initialization order is not a concern. The lookup is a method that reads the fields at call time, after the type initializer has run.

I also add a line to each list's summary comment stating which `Type` runs it. That keeps the doc and the new switch in agreement for a reader who opens a list directly.

A test should pin down three things. First, `Validate()` is empty for the shipped lists. Second, `GetList` returns the same instance as the corresponding static field for each of the seven types and null for `None`. Third, `GetCommand` returns null exactly at `Count` and at -1. A negative test is also worth having: build a `Data` with `Cmd.Wait` and an int Param, and build one with `Cmd.TextHide` and a non-null Param. Both must report invalid.

@@ -44,15 +44,58 @@
 		PowerUp,				// 走力アップ(Int)
         Save,                   // セーブ(Int)
         ShowAd,                 // 広告を表示させる
-		Wait,					// 何秒待つ
+		Wait,					// 何秒待つ(Float)
 	}
 	// データ
 	public class Data {
 		public Cmd Command;
 		public object Param;
+
+		/// <summary>
+		/// パラメータがコマンドの期待する型と一致しているか
+		/// </summary>
+		public bool IsValid() {
+			System.Type expected = GetParamType( Command );
+			if( expected == null ) {
+				return Param == null;
+			}
+			return Param != null && Param.GetType() == expected;
+		}
+	}
+	/// <summary>
+	/// コマンドが受け取るパラメータの型を返す (パラメータなしはnull)
+	/// </summary>
+	public static System.Type GetParamType( Cmd cmd ) {
+		switch( cmd ) {
+		case Cmd.Text:
+			return typeof( string );
+		case Cmd.TextTap:
+		case Cmd.WaitResult:
+		case Cmd.Point:
+		case Cmd.PowerUp:
+		case Cmd.Save:
+			return typeof( int );
+		case Cmd.TextFontSize:
+		case Cmd.TextMergin:
+		case Cmd.TextSpeed:
+		case Cmd.HideSplash:
+		case Cmd.Wait:
+			return typeof( float );
+		case Cmd.TextAlignment:
+		case Cmd.Pause:
+		case Cmd.WaitShot:
+			return typeof( bool );
+		case Cmd.ChangeTable:
+			return typeof( Type );
+		case Cmd.TapButton:
+			return typeof( Button );
+		default:
+			return null;
+		}
 	}
 	/// <summary>
 	/// チュートリアル0 
+	/// (Type.Splash で実行)
 	/// </summary>
 	public static List<Data> Tutorial0 = new List<Data>() {
 		new Data(){ Command = Cmd.TextTap, Param = 0 },		// まずはタップして
@@ -68,6 +111,7 @@
 	};
 	/// <summary>
 	/// チュートリアル1
+	/// (Type.PreGame で実行)
 	/// </summary>
 	public static List<Data> Tutorial1 = new List<Data>() {
         new Data(){ Command = Cmd.Wait, Param = 0.5f },         // 0.5秒待つ（PreGameから
@@ -81,6 +125,7 @@
 	};
 	/// <summary>
 	/// チュートリアル2
+	/// (Type.Tap で実行)
 	/// </summary>
 	public static List<Data> Tutorial2 = new List<Data>() {
 		new Data(){ Command = Cmd.TapScreen },					// タップする
@@ -94,6 +139,7 @@
 	};
 	/// <summary>
 	/// チュートリアル3
+	/// (Type.Shot で実行)
 	/// </summary>
 	public static List<Data> Tutorial3 = new List<Data>() {
 		new Data(){ Command = Cmd.WaitShot, Param = true },		// ガジェが終わるまでまち
@@ -104,6 +150,7 @@
 	};
 	/// <summary>
 	/// チュートリアル4
+	/// (Type.Result で実行)
 	/// </summary>
 	public static List<Data> Tutorial4 = new List<Data>() {
 		new Data(){ Command = Cmd.WaitResult, Param = 1 },		// Result待ち @シーン遷移
@@ -123,6 +170,7 @@
 	};
 	/// <summary>
 	/// チュートリアル5
+	/// (Type.Result2 で実行)
 	/// </summary>
 	public static List<Data> Tutorial5 = new List<Data>() {
 		new Data(){ Command = Cmd.WaitResult, Param = 2 },		// Result2待ち @シーン遷移
@@ -134,10 +182,55 @@
 	};
 	/// <summary>
 	/// ボス
+	/// (Type.Boss で実行)
 	/// </summary>
 	public static List<Data> Boss = new List<Data>() {
 		new Data(){ Command = Cmd.TextTapAll },		// 相食うことを受けながら
 		new Data(){ Command = Cmd.TextHide },					// テキストを消す
 		new Data(){ Command = Cmd.ShowAd },						// 広告を表示
 	};
+	/// <summary>
+	/// タイプに対応するコマンド列を返す (無ければnull)
+	/// </summary>
+	public static List<Data> GetList( Type type ) {
+		switch( type ) {
+		case Type.Splash:	return Tutorial0;
+		case Type.PreGame:	return Tutorial1;
+		case Type.Tap:		return Tutorial2;
+		case Type.Shot:		return Tutorial3;
+		case Type.Result:	return Tutorial4;
+		case Type.Result2:	return Tutorial5;
+		case Type.Boss:		return Boss;
+		default:			return null;
+		}
+	}
+	/// <summary>
+	/// タイプとインデックスからコマンドを返す (範囲外はnull = 終了)
+	/// </summary>
+	public static Data GetCommand( Type type, int index ) {
+		List<Data> list = GetList( type );
+		if( list == null || index < 0 || index >= list.Count ) {
+			return null;
+		}
+		return list[ index ];
+	}
+	/// <summary>
+	/// 全コマンド列のパラメータを検査し、不正なものを列挙する
+	/// </summary>
+	public static List<string> Validate() {
+		List<string> errors = new List<string>();
+		foreach( Type type in System.Enum.GetValues( typeof( Type ) ) ) {
+			List<Data> list = GetList( type );
+			if( list == null ) {
+				continue;
+			}
+			for( int i = 0; i < list.Count; i++ ) {
+				Data data = list[ i ];
+				if( !data.IsValid() ) {
+					errors.Add( type + "[" + i + "] " + data.Command + " : " + ( data.Param == null ? "null" : data.Param.GetType().Name ) );
+				}
+			}
+		}
+		return errors;
+	}
 }
